The digital client filter export can aim two runs at the same .dat file. For one firm the name inside the chosen folder is only the start date, and a caller-supplied file name is used exactly as given, so a second run with the same inputs targets the file the first one produced. Callers should be able to ask for an earlier file to be left alone, with the new export going to a numbered name beside it, even when two such runs in the same process overlap. The returned path must be the file really written. Callers who don't ask keep today's paths.

Sebimtfdigitalclifilter fetches a table, decides on a .dat path, hands both to DigitalDatFile and returns the path. The decision is spread over several assignments to fillocdigitalfirm: first a GUID name under the download folder, then DigitalFileName in that folder if one is given, then, if cFiletyp is not blank, a whole new path inside that folder. Nowhere along that route does the code ask whether the chosen file already exists.

For GUID names that doesn't matter, because each run gets its own. The other two kinds of name repeat. A DigitalFileName is used as it comes, and when cFiletyp is set, firm number 2001700 always gets the short date of tdStartdate with slashes turned into dashes. That date name ignores DigitalFileName altogether, so this firm's callers can't avoid a clash by supplying a name of their own.

Take cFiletyp as D:\out, that firm number, and a start date of 2 January 2024 under a culture whose short date is dd/MM/yyyy. The present lines give D:\out\02-01-2024.dat, and they give it again for every later run on that date, including one with a different tnAngleselection, which goes into the fetch but never into the name. What then happens to the first file depends on DigitalDatFile, which probably replaces it. If it appended instead, the result would be a mixed file, which is no better.

The wish to keep earlier output isn't universal. Some callers probably rely on a rerun landing on the same name, so that whatever reads the folder finds the latest version there. That rules out changing the default. I make it an optional last parameter, tbKeepexisting, which defaults to false, in the same way DigitalFileName is already optional. Source that calls the method with one or two arguments still compiles and means what it means today. Assemblies built against the old signature do need rebuilding, which I expect happens anyway if the solution is built as a whole.

With the option on, the first export takes the plain name and later ones take a suffix that starts at 2. In the example the first run still writes 02-01-2024.dat, the second writes 02-01-2024_2.dat and the third 02-01-2024_3.dat. A DigitalFileName of abc with no cFiletyp behaves alike: abc.dat under surv.sebireports/dalDigital/, then abc_2.dat. I prefer a number to a time of day because it's short, it sorts beside its original, and two exports within one second can't collide on it.

I could also have added a GUID to the date name, but that would make the files hard to match up by eye, and the first file would lose the name people expect. Throwing when the file exists is another possibility. It would push the choice of a name back to the caller, and the date-named firm has no way to supply one.

To number a name I need the folder and the bare name separately, and the present code only ever holds the finished string. I therefore keep lsFolder and lsFilename apart and join them once at the end. This also removes a duplicate decision: today the choice between DigitalFileName and a GUID is written out twice, once for each folder. With two variables, cFiletyp replaces only the folder, and the one firm number replaces only the name. The separators stay as they are, a forward slash in the default folder and a backslash after cFiletyp, so every path without the option comes out character for character as before, apart from the GUIDs, which are random anyway.

Checking for a free name and then writing to it leaves a gap. Two requests for the same date could both see that 02-01-2024.dat is missing and both choose it, which defeats the option exactly when it's needed. I close the gap inside one process with a lock that covers both the search and the write. It has to be static: the finally block kills the connection, so each export probably comes from its own dalTurnoverdetails object, and a lock on the instance would never be shared.

The price is that exports which ask to keep files queue behind one another, even when their folders differ, and a waiting run holds its connection open meanwhile. One lock per path would avoid that, but it needs a table of locks and a rule for clearing it, which seems too much for a file export. Runs without the option never take the lock, so their timing doesn't change.

Creating an empty file to reserve the name would also work across processes. I decided against it because DigitalDatFile would then find a file already in place, and how it treats one still has to be checked. The lock has limits that follow from this: a second server process writing to the same folder isn't covered, and a run without the option can still target the plain name at any time. The comments say that the guarantee holds between runs that ask for it in one process.

File.Exists answers false, without throwing, for a path it can't read or that is malformed. In that case the search stops at once with the plain name, and DigitalDatFile meets the same path it would meet today, so the error a caller sees comes from the same place. The loop needs no upper limit, since every turn means one more real file on disk and the search ends at the first gap. It also refills a gap: if someone deletes the _2 file while _3 remains, the next export becomes _2 again. I accept that, because nothing existing is touched.

The write itself has two branches, depending on whether tnSEBIMTFPl equals 1. Both routes, locked and unlocked, need them, so they move together into a small private method with their arguments unchanged: OptionTyp and the flag in one case, an empty string and 0 in the other. The list that DigitalDatFile returns is still unused, as it is now. If that list can name files other than the path passed in, the returned path would already be doubtful today, and that is worth checking separately.

The returned value matters more than before, since a caller who asks to keep files can't predict the number. The same fillocdigitalfirm variable is passed to the write and then returned, in both routes, so the two can't drift apart. The method summary has to mention the numbering, and the comment above the path choice has to describe a folder and a name instead of a finished path. The overview at the top also gets a few words on it.

A test should use a temporary cFiletyp folder and first run twice without the option, expecting the same path both times for the date-named firm and for a fixed DigitalFileName. With the option on, an empty folder should give the plain name, a folder holding that file should give _2 with the first file's content untouched, and one holding both should give _3. Two overlapping calls with the option should return different paths, each of which exists. I'd also cover tnSEBIMTFPl at 1 and at 0, because that branch has moved.

@@ -5,7 +5,8 @@
  * an error. Each method kills the connection in its finally block, and the Turnover and
  * BillFinance instances are disposed there too. Some methods also log a history entry with
  * OptionHistory, either before or after the fetch. The last method also writes the fetched table
- * to a .dat file whose path it builds and returns.
+ * to a .dat file whose path it builds and returns. On request it leaves a file that is already
+ * there alone and takes a numbered name beside it.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
         /// </summary>
         string _ErrorMessage;
         private Ldcommon.ldclasslibrary _LdClassLibrary = null;
+        /// <summary>
+        /// Held while a free .dat name is looked up and written, so that two exports in this
+        /// process that both keep existing files cannot settle on the same name. It is static
+        /// because the exports may run on different instances.
+        /// </summary>
+        private static readonly object _DatFileLock = new object();
 
         /// <summary>
         /// The library object is created first, then the user is stored, and only then is the
@@ -52,6 +59,25 @@
             get { return _CurrUserObj; }
             set { _CurrUserObj = value; }
         }
+
+        /// <summary>
+        /// Returns the first .dat path in the folder that no file uses yet. The plain name is
+        /// tried first, then the name with _2, _3 and so on. For example, abc gives abc.dat, or
+        /// abc_2.dat when abc.dat exists. tcFolder must end with its separator. The caller holds
+        /// _DatFileLock until the file is written.
+        /// </summary>
+        private static string getFreeDatPath(string tcFolder, string tcFilename)
+        {
+            string lsPath = tcFolder + tcFilename + ".dat";
+            int lnCopy = 2;
+            while (File.Exists(lsPath))
+            {
+                lsPath = tcFolder + tcFilename + "_" + lnCopy.ToString() + ".dat";
+                lnCopy++;
+            }
+            return lsPath;
+        }
+
         /// <summary>
         /// Forwards every filter unchanged, adding only the current user's login id and the
         /// computed isSummary flag. No history entry is written.
@@ -244,10 +270,35 @@
         }
 
         /// <summary>
+        /// Writes the digital client filter table to the given path through
+        /// dalContracts.DigitalDatFile.
+        /// </summary>
+        private void writeDigitalDat(DataTable toTable, string tcPath, ModTurnoverSC _Param)
+        {
+            // When tnSEBIMTFPl equals 1, the option type and the flag value 1 are passed.
+            // Any other value passes an empty option type and 0.
+            if (_Param.tnSEBIMTFPl == 1)
+            {
+                List<string> loFile = new dalContracts(CurrUserObj).DigitalDatFile(toTable, tcPath, "", _Param.OptionTyp, 0, _Param.tnSEBIMTFPl);
+            }
+            else
+            {
+                List<string> loFile = new dalContracts(CurrUserObj).DigitalDatFile(toTable, tcPath, "", string.Empty, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Fetches the digital client filter table, chooses a .dat path for it, writes the table
         /// there through dalContracts.DigitalDatFile and returns the path.
         /// </summary>
-        public string Sebimtfdigitalclifilter(ModTurnoverSC _Param,string DigitalFileName=null)
+        /// <param name="_Param">Report parameters; a non-blank cFiletyp is the output folder.</param>
+        /// <param name="DigitalFileName">File name without extension, or blank for a new GUID.</param>
+        /// <param name="tbKeepexisting">
+        /// False writes to the chosen name even when that file exists. True leaves an existing file
+        /// alone and writes to the next free numbered name, which is the path returned. This holds
+        /// between runs in one process that all pass true.
+        /// </param>
+        public string Sebimtfdigitalclifilter(ModTurnoverSC _Param,string DigitalFileName=null, bool tbKeepexisting = false)
         {
             sebimtf.Sebimtfdetails Sebimtfclient = new sebimtf.Sebimtfdetails();
             try
@@ -266,44 +317,50 @@
                     throw new Exception(_ErrorMessage);
                 }
 
-                // The default path is under the download folder, named with a new GUID, or with
-                // DigitalFileName when that is not blank. For example, a DigitalFileName of abc
-                // gives the download path plus surv.sebireports/dalDigital/abc.dat.
-                string fillocdigitalfirm = bllBase.getDownloadPath() + "surv.sebireports/dalDigital/" + Guid.NewGuid().ToString() + ".dat";
+                // Folder and name stay apart until the path is built, because a numbered name
+                // needs both. The default folder is under the download folder, and the name is a
+                // new GUID, or DigitalFileName when that is not blank. For example, a
+                // DigitalFileName of abc gives the download path plus
+                // surv.sebireports/dalDigital/abc.dat.
+                string lsFolder = bllBase.getDownloadPath() + "surv.sebireports/dalDigital/";
+                string lsFilename = Guid.NewGuid().ToString();
                 if (!string.IsNullOrWhiteSpace(DigitalFileName))
                 {
-                    fillocdigitalfirm = bllBase.getDownloadPath() + "surv.sebireports/dalDigital/" + DigitalFileName + ".dat";
-                }
-
-                // A non-blank cFiletyp is used as a folder: it is created if missing, and a path
-                // inside it replaces the default. One firm number always gets a name built from
-                // the start date's short date string with slashes turned into dashes. Other firms
-                // use DigitalFileName or else a new GUID, as for the default path.
+                    lsFilename = DigitalFileName;
+                }
+
+                // A non-blank cFiletyp is used as a folder: it is created if missing and replaces
+                // the default folder. One firm number always gets a name built from the start
+                // date's short date string with slashes turned into dashes. Other firms keep the
+                // name chosen above.
                 if(!string.IsNullOrWhiteSpace(_Param.cFiletyp))
                 {
                     if (!Directory.Exists(_Param.cFiletyp))
                         Directory.CreateDirectory(_Param.cFiletyp);
+                    lsFolder = _Param.cFiletyp + "\\";
                     if (CurrUserObj.FirmNumber == "2001700")
-                        fillocdigitalfirm = _Param.cFiletyp + "\\" + _Param.tdStartdate.ToShortDateString().Replace("/", "-") + ".dat";
-                    else if (!string.IsNullOrWhiteSpace(DigitalFileName))
-                        fillocdigitalfirm = _Param.cFiletyp + "\\" + DigitalFileName + ".dat";
-                    else
-                        fillocdigitalfirm = _Param.cFiletyp + "\\" + Guid.NewGuid().ToString() + ".dat";
-                }
-
-                    // When tnSEBIMTFPl equals 1, the option type and the flag value 1 are passed.
-                    // Any other value passes an empty option type and 0.
-                    if (_Param.tnSEBIMTFPl==1)
+                        lsFilename = _Param.tdStartdate.ToShortDateString().Replace("/", "-");
+                }
+
+                string fillocdigitalfirm;
+                if (tbKeepexisting)
+                {
+                    // The lock covers the write as well as the search, since the name only counts
+                    // as taken once the file is there.
+                    lock (_DatFileLock)
                     {
-                        List<string> loFile = new dalContracts(CurrUserObj).DigitalDatFile(ds, fillocdigitalfirm, "", _Param.OptionTyp,0, _Param.tnSEBIMTFPl);
+                        fillocdigitalfirm = getFreeDatPath(lsFolder, lsFilename);
+                        writeDigitalDat(ds, fillocdigitalfirm, _Param);
                     }
-                    else
-                    {
-                        List<string> loFile = new dalContracts(CurrUserObj).DigitalDatFile(ds, fillocdigitalfirm, "", string.Empty, 0, 0);
-                    }
-
-                // The returned path is the one chosen last above, and it is the same path the
-                // table was just written to.
+                }
+                else
+                {
+                    fillocdigitalfirm = lsFolder + lsFilename + ".dat";
+                    writeDigitalDat(ds, fillocdigitalfirm, _Param);
+                }
+
+                // The returned path is the same path the table was just written to, including the
+                // number when one was added.
                 return fillocdigitalfirm;
             }
             finally
